A plan credit carries a quantity, a used count and an optional expiry, but it cannot say what they add up to. Any screen that wants the credits left, or whether a credit has run out or expired, has to work that out itself and gets no change notification for the answer.

The credit should report this itself: credits left (never below zero), used up, expired now or at a given moment, and still usable. An expiry without a time zone counts as UTC. Bound views should follow changes and be refreshable as time passes. The JSON and the formatted expiry text stay as they are.

The class holds the raw numbers of a credit and nothing that interprets them. The Quantity and Used setters each call SetProperty on their own field and stop there, so the only thing they announce is their own change. The ExpiresAt setter goes one step further: it stores the value and then raises a notification for FormattedExpiresAt, which is derived from it. That is the pattern I want to extend, because the answers people care about, how much is left and whether it still counts, are derived in the same way.

Without those answers here, every consumer has to subtract one count from the other, decide what a negative result means, and compare a nullable date with the clock. The subscription plan keeps a list of these credits and exposes it as PlanCredits, so whatever presents a plan probably meets several credits at once and repeats the sum for each. A value computed in a view model also goes stale when Used changes, unless that view model listens for the change itself. The model is the right home, since it owns the setters that make the derived values move.

For the balance I add Remaining as the quantity minus the used count, with a floor of zero, and IsUsedUp as Remaining being zero. With Quantity 10 and Used 4, the present class offers only the two numbers; the new one also gives Remaining 6 and IsUsedUp false. With Quantity 10 and Used 12, a plain subtraction gives -2, which is meaningless to show as credits left, so Remaining gives 0 and IsUsedUp is true. The raw counts still read 10 and 12, so an inconsistent record is not hidden from code that wants to notice it. A fresh object with both counts at zero reads as used up, which is correct: there is nothing to spend.

Expiry needs more care, because DateTime values carry a kind and the comparison operators ignore it. Newtonsoft, with its default settings, gives a UTC value for a string ending in Z, a local value for one with an offset, and an unspecified value for one with neither. Comparing the raw value with DateTime.UtcNow would be wrong by the device's offset in the local case. So both sides go through a small AsUtc helper first.

The unspecified kind is the real decision. ToUniversalTime treats it as local time, which would make the same record expire at different moments on different devices. The existing comment on FormattedExpiresAt says its pattern appends Z without converting, so an unspecified value is already shown to the user as though it were UTC. Counting it as UTC makes the check agree with the text on screen, and I take that reading both for the stored expiry and for the moment a caller passes in.

Take an expiry of 2024-05-01T00:00:00 with no zone. Asked about 2024-04-30T23:59:59 UTC, IsExpiredAt returns false; asked about 2024-05-01T00:00:00 UTC, it returns true, because I treat the expiry instant itself as already expired. Now take a local value of midnight on 1 May on a device two hours ahead of UTC. It stands for 22:00 UTC on 30 April, so at 23:00 UTC that evening the credit is expired, where a comparison that ignored the kind would still call it valid. A null expiry never expires.

That local case also shows a wart I leave alone. The formatted text for such a value prints the local clock time with a Z after it, so it can disagree with IsExpired by the offset. Correcting it would change a string that screens may already display, which is a separate decision from offering new answers. The comment there already describes the behaviour honestly.

Time passing is the one input that has no setter. IsExpired reads the clock each time it is asked, but nothing fires when the expiry moment goes by while a page is open. A timer inside every model object would be heavy and would need its own lifetime management, so I prefer a public RefreshExpiry that announces IsExpired and IsUsable again. A view model can call it when its page reappears. The ExpiresAt setter uses the same method, so the two paths cannot drift apart.

IsUsable combines the two answers: something is left and the expiry has not passed. I deliberately leave Status out of it. It is a bare int, and nothing around the code I am touching says what its values mean, so a guess would give confident wrong answers. The documentation comment states that limit, and a caller who knows the codes can combine them with this property.

For the notifications I follow what the expiry setter does now and raise them after SetProperty without looking at whether the value changed. Assigning the same value therefore produces a redundant signal for the derived members, which is harmless for a binding. I name the properties with nameof rather than through L, because L would need new members elsewhere. Serialization needs no work: the class is opt-in, the new members carry no JsonProperty, and so they are neither read nor written. When Newtonsoft fills the private fields directly no setter runs, but nothing is cached, so the first read after loading is right.

Tests should pin the floor at zero, the exact expiry instant and the second before it, a null expiry, and all three date kinds through IsExpiredAt, which takes the moment as an argument and so needs no fake clock. A PropertyChanged test should check that Quantity and Used each announce Remaining, IsUsedUp and IsUsable, and that ExpiresAt still announces FormattedExpiresAt alongside IsExpired and IsUsable. A last one should serialize a credit and confirm that none of the new names appear. One thing to check when building is that the MvxModel base has no members of the same names, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Holds a credit record that Newtonsoft maps to and from JSON, with quantity and used counts
  * beside a status, bonus data and an optional expiry. Every setter goes through SetProperty, and
- * the expiry setter raises one extra notification after storing its value. FormattedExpiresAt is
- * computed on read and is never stored.
+ * the quantity, used and expiry setters then raise notifications for the members derived from
+ * their values. Those members (the balance, the expiry state and FormattedExpiresAt) are computed
+ * on read and are never stored.
  */
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// With OptIn, only members marked JsonProperty are read and written, and here those are the
-    /// private backing fields. The public properties and FormattedExpiresAt stay out of the JSON.
+    /// private backing fields. The public properties stay out of the JSON, and so do the computed
+    /// ones such as Remaining, IsExpired and FormattedExpiresAt.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class PlanCredit : MvxModel
@@ -39,7 +41,7 @@
         public int Quantity
         {
             get { return _quantity; }
-            set { SetProperty(ref _quantity, value); }
+            set { SetProperty(ref _quantity, value); RaiseBalanceChanged(); }
         }
 
         [JsonProperty("used")]
@@ -47,7 +49,7 @@
         public int Used
         {
             get { return _used; }
-            set { SetProperty(ref _used, value); }
+            set { SetProperty(ref _used, value); RaiseBalanceChanged(); }
         }
 
         [JsonProperty("bonus")]
@@ -83,7 +85,7 @@
         public DateTime? ExpiresAt
         {
             get { return _expiresAt; }
-            set { SetProperty(ref _expiresAt, value); RaisePropertyChanged(L.FormattedExpiresAt); }
+            set { SetProperty(ref _expiresAt, value); RaisePropertyChanged(L.FormattedExpiresAt); RefreshExpiry(); }
         }
 
         [JsonProperty("timestamp")]
@@ -94,6 +96,68 @@
             set { SetProperty(ref _timestamp, value); }
         }
 
+        /// <summary>
+        /// Credits left to spend. Reads as zero, never as a negative number, when Used exceeds Quantity.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(0, _quantity - _used); }
+        }
+
+        public bool IsUsedUp
+        {
+            get { return Remaining == 0; }
+        }
+
+        /// <summary>
+        /// Compared with the clock on every read. Nothing is raised when the expiry passes by itself,
+        /// so call RefreshExpiry to make bound views read it again.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// True while credits are left and the expiry has not passed. Status is not considered.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return !IsUsedUp && !IsExpired; }
+        }
+
+        /// <summary>
+        /// A credit counts as expired from the exact moment of ExpiresAt on, and never without one.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return _expiresAt.HasValue && AsUtc(_expiresAt.Value) <= AsUtc(moment);
+        }
+
+        /// <summary>
+        /// Announces the members that depend on the clock, for example when a page is shown again.
+        /// </summary>
+        public void RefreshExpiry()
+        {
+            RaisePropertyChanged(nameof(IsExpired));
+            RaisePropertyChanged(nameof(IsUsable));
+        }
+
+        private void RaiseBalanceChanged()
+        {
+            RaisePropertyChanged(nameof(Remaining));
+            RaisePropertyChanged(nameof(IsUsedUp));
+            RaisePropertyChanged(nameof(IsUsable));
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // A value without a kind is taken as UTC, which is how FormattedExpiresAt shows it.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         public string FormattedExpiresAt
         {
             // Returns null when ExpiresAt is null. Otherwise the "u" pattern gives yyyy-MM-dd
